After Start, the event service waits a full PollingPeriod before its first poll, so with a long period a pending station event sits untouched. Let the owner optionally choose an InitialDelay for that first poll, rejecting negative values. Unless it is set, timing stays as today.

Start arms the timer with PollingPeriod as the due time and a period of -1 ms, so it fires once per arming and the first request goes out only after a whole polling period. One setting therefore decides both how often the endpoint is asked and how long a freshly started service stays idle. An owner who wants relaxed polling also has to accept a late first look at events that may already be waiting.

I want a separate, optional delay for that first arming. Polling immediately for everyone would be simpler, but StationManagerCore already creates and starts this service, and its first request would move without it asking. A nullable TimeSpan lets null mean that nothing was chosen, in which case Start falls back to PollingPeriod. A plain TimeSpan would default to zero, which could not be told apart from a deliberate request to poll at once. The property stays without the RequiredProperty attribute, since leaving it out is legitimate.

With PollingPeriod at 30 s, the first poll is due 30 s after Start today, and that remains so when InitialDelay is null. With InitialDelay at zero the timer is due at once, and with 5 s it is due after 5 s. The one-shot period passed to Change stays at -1 ms, so the new value only shifts the arming done by Start. Since Start reads it on each call, a service that is stopped and started again waits for the initial delay again.

Negative values need care. A due time of -1 ms tells the timer never to fire, so the service would look started and never poll, while anything lower would throw only inside Start, after polling is already true. I reject them in the setter, where the mistake is made; null passes the comparison because a lifted less-than against null is false. Tests should pin down that null keeps the PollingPeriod wait, that zero gives a prompt first poll, and that -1 ms throws ArgumentOutOfRangeException on assignment.

@@ -50,6 +50,23 @@
 
         public TimeSpan PollingPeriod { get; set; }
 
+        private TimeSpan? initialDelay;
+        /// <summary>
+        /// Time from Start to the first poll. When null, the first poll waits for PollingPeriod.
+        /// </summary>
+        public TimeSpan? InitialDelay
+        {
+            get { return initialDelay; }
+            set
+            {
+                // A due time of -1 ms would disable the timer, so the service would never poll.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "InitialDelay must not be negative.");
+
+                initialDelay = value;
+            }
+        }
+
         [RequiredProperty]
         public LogUploader LogUploader { get; set; }
 
@@ -79,7 +96,8 @@
                 polling = true;
                 // A period of -1 ms makes the timer fire only once per arming. With a
                 // PollingPeriod of 30 s and a 5 s request, about 35 s pass between request starts.
-                timer.Change(PollingPeriod, TimeSpan.FromMilliseconds(-1));
+                // Only this first arming uses InitialDelay.
+                timer.Change(InitialDelay ?? PollingPeriod, TimeSpan.FromMilliseconds(-1));
             }
         }
 
